Pressing OK in the font declaration window freezes the interface until the server answers. The interface should keep running while the submission is in progress, however slow the server is. The form must accept no input or second submission during the wait, and the success and failure messages must stay as they are.

`BtnOk_Click` calls `addFont()` directly in its `if`, and `addFont` calls `client.DownloadData`, which returns only once the whole response has arrived. Both run on the UI thread, so nothing repaints and no input is handled for the length of the round trip. The work done locally is tiny; the network wait is the entire cost, so the useful gain is to take that wait off the UI thread.

I make `addFont` return `Task<bool>` and await only the download, run through `Task.Run`. Pushing all of `addFont` onto a worker is not an option as it stands, because it reads the text boxes, which belong to the UI thread. `DownloadDataTaskAsync` would also work, but it can still do some connection setup on the calling thread, whereas `Task.Run` around the same `DownloadData` call moves all of it. The await rethrows the original exception, so an HTTP error or a network failure still lands in the existing catch.

Once the UI thread is free, a second click could send the same font again, which the freeze used to prevent. Disabling only `BtnOk` is fragile, since `checkboxOk_Checked` sets it enabled again when the box is unticked and reticked. I disable the window itself instead and enable it before either message box appears; the button's own state is left alone. Keyboard focus may move off the button during the wait, which I accept.

Take a server that needs four seconds. Now the interface is dead for four seconds and then the result box opens. Afterwards the window is greyed but painting for those four seconds, and the same box follows. With an immediate network failure, `addFont` gives false both ways and the failure box shows `msg`. A test should pin down that the UI dispatcher still processes work during a slow response, that two quick clicks send one request, and that the window is enabled again after a failure.

@@ -6,6 +6,7 @@
 using System.Collections;
 using System.Net;
 using System.Text;
+using System.Threading.Tasks;
 using System.Web;
 using System.Windows;
 using System.Windows.Controls;
@@ -45,7 +46,7 @@
             this.BtnOk.IsEnabled = false;
         }
 
-        private void BtnOk_Click(object sender, RoutedEventArgs e)
+        private async void BtnOk_Click(object sender, RoutedEventArgs e)
         {
             // Checks run in field order and stop at the first empty field, focusing it. Only an
             // exactly empty string fails, so whitespace-only text passes.
@@ -71,9 +72,13 @@
                 return;
             }
 
-            // addFont performs a blocking network call, so the window does not respond until the
-            // server answers or the request throws.
-            if (addFont())
+            // The UI thread stays free while addFont waits for the server. The whole window is
+            // disabled meanwhile so the form cannot be submitted twice; BtnOk's own IsEnabled is
+            // left to the checkbox handlers. addFont catches everything, so it is always re-enabled.
+            this.IsEnabled = false;
+            bool added = await addFont();
+            this.IsEnabled = true;
+            if (added)
             {
                 MessageBoxEx mbx = new MessageBoxEx(LangClass.GetResourceByKey("DIALOG_CHENGGUANGGONGJU"), LangClass.GetResourceByKey("COMMON_YOUQINGTISHI"), "字体提交成功！\r\n编辑会在5个工作日内进行审核～有问题请联系客服。", 1, 3, false);
                 mbx.ShowDialog();
@@ -90,7 +95,7 @@
         /// 提交字体审核
         /// </summary>
         /// <returns></returns>
-        private bool addFont()
+        private async Task<bool> addFont()
         {
             try
             {
@@ -106,7 +111,9 @@
               
                 // DownloadData issues a GET and returns the response body. An HTTP error status or
                 // a network failure throws rather than returning, so it ends up in the catch.
-                byte[] responseData = client.DownloadData(reqBuilder.ToString());
+                // It blocks, so it runs on the thread pool; the await rethrows its exception here.
+                string url = reqBuilder.ToString();
+                byte[] responseData = await Task.Run(() => client.DownloadData(url));
 
                 if (responseData != null)
                 {
